Spirits often waste moves. When a spirit has several matching neighbours, it picks one purely at random, even if that item leads nowhere and another would let it keep going. It then stands stuck with moves left while a chain of its own colour sits right beside it. Spirits should look a little way ahead and favour the neighbour that lets them use more of their remaining moves. The choice should stay random between equally good neighbours, and the rules for what a spirit may consume should not change.

In each round, a spirit with moves left collects its candidates through GetAvailableMoves, drops those already claimed by other spirits, and jumps to targets[GameRandom.Range(0, targets.Count)]. Every candidate has the same standing in that pick. Nothing asks what the spirit can do after it lands, so a lone tile in a corner is as attractive as the start of a long chain.

This matters because a spirit travels over several rounds. The header comment says that rounds repeat until none moves and that spirits are collected when CurrentMoves reaches zero. A spirit that jumps into a dead end has nothing to jump to in the next round, so it keeps moves it cannot spend unless the surroundings happen to change. To the player this probably looks like a spirit ignoring obvious tiles.

Take a spirit at (4,4) with CurrentMoves of 3, and tiles of its colour at (3,3), (5,5), (6,6) and (7,7), with nothing else matching nearby. Its candidates are (3,3) and (5,5). Today the pick is between those two on equal terms. If it lands on (3,3), it has no matching neighbour left and stops after one move. If it lands on (5,5), it can go on to (6,6) and (7,7) and spend everything it has.

I want each candidate rated by the longest route it opens, with the random pick made only among the best rated. In the example, (3,3) gives a route of 1. Landing on (5,5) gives 1 plus the two moves beyond it, so 3. Only (5,5) remains in the preferred list, and the spirit goes there every time. When several candidates rate the same, they all stay in the list and the outcome between them is still random, so spirits do not become predictable on a uniform board.

A simpler rule would be to count matching neighbours around each candidate and take the highest. That rewards crowded spots rather than long routes, and it would narrow the random choice even when every option lets the spirit use all its moves. Checking only whether one more move exists is closer, but it cannot tell a pocket of two tiles from a chain of three. Measuring the route answers the real question, which is how many moves the spirit gets to spend.

The search has to be bounded, since up to eight neighbours at each step grows quickly. I cap the plan at three moves, counting the one about to be made, and never plan beyond CurrentMoves. The search also stops as soon as a route fills the allowance, which makes dense clusters cheap. In the worst case, eight candidates each need their own neighbour scan and up to seven more, so at most 64 planning scans for one spirit in one round. That seems acceptable for a step that is followed by a move animation. Since the plan is made afresh each round, the short horizon moves along with the spirit.

The route must not use the same item twice. Without tracking, two adjacent tiles would look like an endless path back and forth. I keep a list of consumed coordinates while searching, add each step before going deeper and take it off again on the way back. The spirit's own starting cell needs no special handling: it holds a spirit, and only a Bomb, Owl or Tile may be consumed, so the neighbour scan never offers it.

Reservations from other spirits also count. Items claimed earlier in the same round may be gone by the next one, so the search treats alreadyUsedTargets as consumed from the start. If another spirit has claimed (6,6) in my example, (5,5) drops to a route of 1, ties with (3,3), and the pick is random between both again. The rating therefore has to run before this spirit adds its own candidates to that list; otherwise it would discount its own neighbours as onward steps.

The reservation itself stays as it is: all candidates are claimed, not just the preferred ones. Claiming only the preferred ones would let other spirits move in rounds where they now wait, which is a separate change in behaviour. The broad claim also helps here, because neighbouring items that form part of the onward route cannot be taken by a later spirit in the same round. The plan is still no guarantee: a later spirit can take an item further along that is not a direct candidate of this one. In that case the spirit simply plans again from where it stands.

To look ahead, the neighbour scan must work from a cell the spirit has not reached yet. GetAvailableMoves now reads the position and colour from the Spirit it receives, so it can answer only for the current cell. Passing coordinates and colour instead lets the same scan serve both the real move and the planned ones. That keeps the rules on item type, blockers, SuperLong and colour in one place, so a planned step can never be one the real move would refuse. The method is private, so the new parameters concern nobody outside the class.

Two cases need no planning at all. A spirit with a single move left gains nothing from an onward route, and a spirit with a single candidate has no choice to make. Both get their candidate list back untouched and pick as they do today. The number of GameRandom.Range calls also stays at one per move, although the upper bound can now be smaller, so a seeded game may well play out differently once planning narrows the list.

A test should pin the example above: with CurrentMoves of 3 the spirit always lands on (5,5), while with CurrentMoves of 1 both (3,3) and (5,5) remain possible. It should also cover two equally long chains, where both starts must stay reachable, and a chain whose second item is claimed by an earlier spirit. A pair of adjacent tiles is worth adding, since it must rate as two moves and not three. I also assume that Move costs the spirit one of its CurrentMoves, which should be confirmed, because the planning allowance rests on it.

@@ -1,6 +1,7 @@
 /*
  * Moves spirits across the field in rounds. In each round every spirit with moves left jumps to a
- * random neighbouring Bomb, Owl or Tile of its own colour and consumes that item. The move
+ * random neighbouring Bomb, Owl or Tile of its own colour and consumes that item. Neighbours that
+ * open a longer route for the spirit's remaining moves are preferred over shorter ones. The move
  * callback updates the field model, publishes a task check, returns the eaten item to the pool and
  * fires SpiritCollectedTileSignal. Spirits whose CurrentMoves reach zero are collected between
  * rounds, and rounds repeat until none moves, with the callback-driven counters polled every
@@ -43,6 +44,12 @@
 			                                                           ItemType.Tile,
 		                                                           };
 		
+		/// <summary>
+		/// How many moves a spirit plans when it compares targets, the current move included. Keeps
+		/// the route search small on dense fields.
+		/// </summary>
+		private const int MaxPlannedMoves = 3;
+		
 		public SpiritMechanic(Field.IFieldModel fieldModel,
 		                      IItemsPool itemsPool,
 		                      Signals.SpiritCollectedTileSignal.Trigger spiritCollectedTileSignal)
@@ -80,7 +87,7 @@
 						continue;
 					}
 				
-					List<ItemCoords> targets = GetAvailableMoves(spirit);
+					List<ItemCoords> targets = GetAvailableMoves(spirit.Coords, spirit.GetColorableProperty().Color);
 					
 					targets.RemoveAll(c => alreadyUsedTargets.Contains(c));
 
@@ -88,6 +95,10 @@
 					{
 						continue;
 					}
+
+					// Chosen before this spirit reserves its own candidates, because those may still
+					// serve as later steps of its route.
+					List<ItemCoords> preferredTargets = GetPreferredMoves(spirit, targets, alreadyUsedTargets);
 
 					// All of this spirit's candidates are reserved, not only the chosen one.
 					// Example: if spirit A can reach (1,1) and (1,2), both are reserved, and a
@@ -98,7 +109,7 @@
 					
 					_movingSpirits++;
 					
-					ItemCoords targetCoords = targets[GameRandom.Range(0, targets.Count)];
+					ItemCoords targetCoords = preferredTargets[GameRandom.Range(0, preferredTargets.Count)];
 					spirit.Move(targetCoords, OnSpiritMoveFinished);
 				}
 
@@ -200,60 +211,128 @@
 
 		/// <summary>
 		/// Checks all eight neighbours. A target needs an allowed item type, no covering blockers,
-		/// a super type other than SuperLong, and the same colour as the spirit.
-		/// </summary>
-		private List<ItemCoords> GetAvailableMoves(Spirit spirit)
+		/// a super type other than SuperLong, and the same colour as the spirit. The coordinates are
+		/// the spirit's current cell or one it would reach on a planned route.
+		/// </summary>
+		private List<ItemCoords> GetAvailableMoves(ItemCoords spiritCoords, ItemColor color)
 		{
 			List<ItemCoords> targets = new List<ItemCoords>();
 
-			ItemCoords spiritCoords = spirit.Coords;
+			for (int i = spiritCoords.I - 1; i <= spiritCoords.I + 1; i++)
+			{
+				if (!_fieldModel.IsCorrectCoord(i))
+				{
+					continue;
+				}
+			
+				for (int j = spiritCoords.J - 1; j <= spiritCoords.J + 1; j++)
+				{
+					if (!_fieldModel.IsCorrectCoord(j))
+					{
+						continue;
+					}
+					
+					if (i == spiritCoords.I && j == spiritCoords.J)
+					{
+						continue;
+					}
+					
+					Field.Cell cell = _fieldModel.Cells[i, j];
+
+					if (cell.Item == null || cell.IsUnderBlockers() || !_availableMainItemsForMove.Contains(cell.Item.ItemType))
+					{
+						continue;
+					}
+
+					ISuperable superableProperty = cell.Item.GetSuperableProperty();
+					
+					if (superableProperty != null && superableProperty.SuperType == SuperType.SuperLong)
+					{
+						continue;
+					}
+					
+					IColorable colorableProperty = cell.Item.GetColorableProperty();
+
+					if (colorableProperty == null || colorableProperty.Color != color)
+					{
+						continue;
+					}
+					
+					targets.Add(cell.Item.Coords);
+				}
+			}
+			
+			return targets;
+		}
+
+		/// <summary>
+		/// Keeps the targets that open the longest route within the planned moves. Items reserved by
+		/// other spirits do not count as later steps.
+		/// </summary>
+		private List<ItemCoords> GetPreferredMoves(Spirit spirit, List<ItemCoords> targets, List<ItemCoords> reservedTargets)
+		{
+			int plannedMoves = Mathf.Min(spirit.CurrentMoves, MaxPlannedMoves);
+
+			if (plannedMoves <= 1 || targets.Count == 1)
+			{
+				return targets;
+			}
+
+			List<ItemCoords> preferredTargets = new List<ItemCoords>();
 			ItemColor color = spirit.GetColorableProperty().Color;
-
-			for (int i = spiritCoords.I - 1; i <= spiritCoords.I + 1; i++)
-			{
-				if (!_fieldModel.IsCorrectCoord(i))
+			int longestRoute = 0;
+
+			foreach (ItemCoords target in targets)
+			{
+				List<ItemCoords> consumed = new List<ItemCoords>(reservedTargets) { target };
+				int route = 1 + GetRouteLength(target, color, plannedMoves - 1, consumed);
+
+				if (route > longestRoute)
+				{
+					longestRoute = route;
+					preferredTargets.Clear();
+				}
+
+				if (route == longestRoute)
+				{
+					preferredTargets.Add(target);
+				}
+			}
+
+			return preferredTargets;
+		}
+
+		/// <summary>
+		/// Returns how many further moves, up to movesLeft, can follow from the given cell without
+		/// using a consumed item. The consumed list is restored before returning.
+		/// </summary>
+		private int GetRouteLength(ItemCoords coords, ItemColor color, int movesLeft, List<ItemCoords> consumed)
+		{
+			int longestRoute = 0;
+
+			if (movesLeft == 0)
+			{
+				return longestRoute;
+			}
+
+			foreach (ItemCoords next in GetAvailableMoves(coords, color))
+			{
+				if (consumed.Contains(next))
 				{
 					continue;
 				}
-			
-				for (int j = spiritCoords.J - 1; j <= spiritCoords.J + 1; j++)
-				{
-					if (!_fieldModel.IsCorrectCoord(j))
-					{
-						continue;
-					}
-					
-					if (i == spiritCoords.I && j == spiritCoords.J)
-					{
-						continue;
-					}
-					
-					Field.Cell cell = _fieldModel.Cells[i, j];
-
-					if (cell.Item == null || cell.IsUnderBlockers() || !_availableMainItemsForMove.Contains(cell.Item.ItemType))
-					{
-						continue;
-					}
-
-					ISuperable superableProperty = cell.Item.GetSuperableProperty();
-					
-					if (superableProperty != null && superableProperty.SuperType == SuperType.SuperLong)
-					{
-						continue;
-					}
-					
-					IColorable colorableProperty = cell.Item.GetColorableProperty();
-
-					if (colorableProperty == null || colorableProperty.Color != color)
-					{
-						continue;
-					}
-					
-					targets.Add(cell.Item.Coords);
-				}
-			}
-			
-			return targets;
+
+				consumed.Add(next);
+				longestRoute = Mathf.Max(longestRoute, 1 + GetRouteLength(next, color, movesLeft - 1, consumed));
+				consumed.RemoveAt(consumed.Count - 1);
+
+				if (longestRoute == movesLeft)
+				{
+					break;
+				}
+			}
+
+			return longestRoute;
 		}
 	}
 }
